Most report templates come as a plain file and a landscape file, but the class only lists the names. Nothing there lets a caller turn a template and a requested orientation into the right file, and only comments say that the SQL Server jobs and SLA templates have no landscape form. Callers should be able to ask for a template in either orientation, starting from either name of a pair, and get the plain file when no landscape one exists. They should also be able to ask whether a landscape form exists. An unknown template name should be rejected. Existing members must keep their values.

The template names are independent const strings. TEMPLATE.rdl and TEMPLATE_L.rdl belong together, and so do COVER.rdl and COVER_L.rdl, but that relationship exists only in the comment above them and in the spelling of the names. No member answers the question a report generator actually has, which is which file to load for this template in this orientation. Each caller probably answers it with its own condition that chooses between two constants.

The exceptions make this worse. The comment on sqlJobRDL says that it has no _L counterpart, and the comment on the SLA group says that the group has no landscape names. A comment helps someone reading this class, but code elsewhere cannot consult it. A caller that offers a landscape option has to know those exceptions by heart.

The tempting shortcut is to derive the name by inserting _L before .rdl. That works for TEMPLATE.rdl, but for SQL_SERVER_JOBS.rdl it gives SQL_SERVER_JOBS_L.rdl, a name that the comment says has no constant here. The mistake would surface only when something tries to open that file. I therefore want the pairs stated explicitly, using the constants themselves, and not computed from a spelling rule.

Reflection over the member names is no better. The plain chart member is topSparklineChartRDL, while its landscape partner is topLandscapeSparklineChartRDL, so the word Landscape sits in the middle of the identifier. Any rule based on identifiers would need special cases, and renaming a member would silently change behaviour.

So I add a private nested class, RDLPairs, holding one dictionary from each portrait name to its landscape name. Templates that exist only in portrait are in the same dictionary with a null value. That keeps two situations apart: a known template without a landscape form, and a name that is not a template at all. With a table of pairs alone, a misspelled name and sqlJobRDL would look the same.

Two public methods sit on top of it. GetRDL takes a template name and a landscape flag and returns the file to use. HasLandscapeRDL tells whether a landscape form exists, which is what a caller needs if it wants to disable an orientation choice or warn about it. Falling back to the plain file inside GetRDL is deliberate, because a portrait-only report should still be produced when landscape is requested.

I let both methods accept either name of a pair. A caller may already hold the landscape name, and asking for portrait should then lead back to the plain file. For that I need the reverse direction, and I build it from the first dictionary instead of writing it out, so the two directions cannot disagree. Entries with a null value are skipped there, since null cannot be a dictionary key.

Take topSparklineChartRDL with landscape requested. Today the class offers only the two separate strings, TOP_SPARKLINE_CHART.rdl and TOP_SPARKLINE_CHART_L.rdl, and the caller must pick. With the lookup, GetRDL(topSparklineChartRDL, true) returns TOP_SPARKLINE_CHART_L.rdl, and GetRDL(topLandscapeSparklineChartRDL, false) returns TOP_SPARKLINE_CHART.rdl. Asking for the orientation that a name already has returns that same name.

For the SQL Server jobs template, GetRDL(sqlJobRDL, true) and GetRDL(sqlJobRDL, false) both return SQL_SERVER_JOBS.rdl, and HasLandscapeRDL(sqlJobRDL) returns false. HasLandscapeRDL(coverRDL) returns true, as does the same call with coverLandscapeRDL, because both names are first resolved to the portrait one.

An unknown name, for example SQL_SERVER_JOBS_L.rdl, raises an ArgumentException that carries the name. Returning it unchanged would be more lenient, but it would also hide a new template whose pair was never entered in the table. A null argument fails with the ArgumentNullException that Dictionary raises itself, so I add no separate check. Matching is case-sensitive and expects a bare file name, not a path, which suits callers that pass the constants.

Initialization needs some care. The class comment warns that a failing static field initializer makes every static field of Constants unreachable. A collection initializer throws when a key occurs twice, so a careless entry in a table placed directly in Constants could take down the Guid fields too. A nested class has its own type initializer, so such a mistake breaks only the orientation lookup. Inside RDLPairs the reverse dictionary must be declared after the forward one, because static field initializers run in textual order.

Nothing existing changes its type or value. GlobalVariables compares report types with Guid members such as uuidAlert and uuidCompliance, and those comparisons compile and behave as before. Existing callers that choose between two constants themselves can move to GetRDL one at a time. The only new import is System.Collections.Generic, for Dictionary.

Several comments have to follow. The header says that nothing here runs logic, which stops being true, so it now names the lookup. The class summary explains why the tables are kept apart. The comment on the suffix rule tells whoever adds a template to enter it in RDLPairs as well, and the SQL Server jobs and SLA comments say that their templates are treated as portrait only.

A test should walk every pair and check all four combinations of name and orientation, then check that each portrait-only template returns itself for both flags and reports no landscape form. It should also pin the ArgumentException for an unknown name. The most useful guard would go through the public const strings ending in .rdl by reflection and call HasLandscapeRDL on each, so that a template added without a table entry fails the test and not a report run.

@@ -1,18 +1,21 @@
 /*
  * Holds the fixed values shared across the program: file names of report definition (.rdl)
  * templates, identifier Guids, display names for built-in SQL items, and two default limits.
- * Nothing here runs logic. The const members are compiled into any code that reads them, while the
+ * The const members are compiled into any code that reads them, while the
  * Guid, DateTime and string members are static fields set up once when the class initializes. Most
- * template names come in pairs: a plain name and a landscape counterpart ending in "_L".
+ * template names come in pairs: a plain name and a landscape counterpart ending in "_L". The only
+ * logic here is the lookup that picks the file of a pair for a wanted page orientation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlriRio
 {
     /// <summary>
     /// Being static, the class is never instantiated, and callers read members as Constants.Name.
     /// Its static field initializers run together on first access to any static field, so a failure
-    /// in one of them makes every static field of the class unreachable.
+    /// in one of them makes every static field of the class unreachable. The template pair tables
+    /// are therefore kept in the nested RDLPairs class, which is initialized on its own.
     /// </summary>
     public static class Constants
     {
@@ -25,6 +28,8 @@
         /// <summary>
         /// Template and cover names follow the suffix rule: TEMPLATE.rdl pairs with TEMPLATE_L.rdl
         /// and COVER.rdl with COVER_L.rdl, where the member named Landscape holds the _L file.
+        /// A template added to this class must also be entered in RDLPairs, otherwise GetRDL and
+        /// HasLandscapeRDL reject its name.
         /// </summary>
         public const String templateRDL = "TEMPLATE.rdl";
         public const String templateLandscapeRDL = "TEMPLATE_L.rdl";
@@ -51,7 +56,7 @@
 
         /// <summary>
         /// Unlike its neighbours, the SQL Server jobs template has no _L landscape counterpart
-        /// among these constants.
+        /// among these constants, so GetRDL returns this name for both orientations.
         /// </summary>
         public const String sqlJobRDL = "SQL_SERVER_JOBS.rdl";
 
@@ -59,7 +64,8 @@
         public const String xrefLandscapeRDL = "XREF_L.rdl";
 
         /// <summary>
-        /// The SLA group has no landscape names. Its variants are built from name parts instead:
+        /// The SLA group has no landscape names, so GetRDL returns each of these names for both
+        /// orientations. Its variants are built from name parts instead:
         /// SLA or SLA2, then nothing, _AGGR, _AGGR_TIME or _AGGR_TIME_BY_NODE. The four
         /// DETAIL_FIRST files, held by members named with Rev, exist only for SLA and not for SLA2.
         /// For example, SLA_AGGR_TIME_BY_NODE.rdl has SLA_AGGR_TIME_BY_NODE_DETAIL_FIRST.rdl, while
@@ -115,6 +121,86 @@
         public const String topLandscapeSparklineRDL = "TOP_SPARKLINE_L.rdl";
         public const String topSparklineChartRDL = "TOP_SPARKLINE_CHART.rdl";
         public const String topLandscapeSparklineChartRDL = "TOP_SPARKLINE_CHART_L.rdl";
+
+        /// <summary>
+        /// Records which landscape file belongs to each template above. The pairs are written out
+        /// because neither the file names nor the member names show which templates lack a
+        /// landscape form.
+        /// </summary>
+        private static class RDLPairs
+        {
+            /// <summary>
+            /// Portrait name to landscape name. A null value marks a template that exists in
+            /// portrait only.
+            /// </summary>
+            public static readonly Dictionary<String, String> landscapeByPortrait = new Dictionary<String, String>
+            {
+                { templateRDL, templateLandscapeRDL },
+                { coverRDL, coverLandscapeRDL },
+                { queryRDL, queryLandscapeRDL },
+                { g_queryRDL, g_queryLandscapeRDL },
+                { perfGraphRDL, perfGraphLandscapeRDL },
+                { perfGraphListRDL, perfGraphListLandscapeRDL },
+                { alertRDL, alertLandscapeRDL },
+                { xrefRDL, xrefLandscapeRDL },
+                { keyperfRDL, keyperfLandscapeRDL },
+                { keyperfListRDL, keyperfListLandscapeRDL },
+                { statisticsRDL, statisticsLandscapeRDL },
+                { predictorRDL, predictorLandscapeRDL },
+                { perfForecastListRDL, perfForecastListLandscapeRDL },
+                { correlationRDL, correlationLandscapeRDL },
+                { topRDL, topLandscapeRDL },
+                { topSparklineRDL, topLandscapeSparklineRDL },
+                { topSparklineChartRDL, topLandscapeSparklineChartRDL },
+
+                { sqlJobRDL, null },
+                { slaRDL, null },
+                { sla2RDL, null },
+                { slaAggrRDL, null },
+                { sla2AggrRDL, null },
+                { slaAggrTimeRDL, null },
+                { sla2AggrTimeRDL, null },
+                { slaRevRDL, null },
+                { slaRevAggrRDL, null },
+                { slaRevAggrTimeRDL, null },
+                { slaAggrTimeByNodeRDL, null },
+                { sla2AggrTimeByNodeRDL, null },
+                { slaRevAggrTimeByNodeRDL, null }
+            };
+
+            /// <summary>
+            /// The opposite direction, derived from the table above. It must stay declared after
+            /// that table, because static fields are initialized in textual order.
+            /// </summary>
+            private static readonly Dictionary<String, String> portraitByLandscape = Reverse(landscapeByPortrait);
+
+            private static Dictionary<String, String> Reverse(Dictionary<String, String> pairs)
+            {
+                Dictionary<String, String> reversed = new Dictionary<String, String>();
+                foreach (KeyValuePair<String, String> pair in pairs)
+                {
+                    if (pair.Value != null)
+                        reversed.Add(pair.Value, pair.Key);
+                }
+                return reversed;
+            }
+
+            /// <summary>
+            /// Resolves either name of a pair to the portrait one, which is the key of
+            /// landscapeByPortrait.
+            /// </summary>
+            public static String ToPortrait(String rdl)
+            {
+                if (landscapeByPortrait.ContainsKey(rdl))
+                    return rdl;
+
+                String portrait;
+                if (portraitByLandscape.TryGetValue(rdl, out portrait))
+                    return portrait;
+
+                throw new ArgumentException("Unknown report template: " + rdl, "rdl");
+            }
+        }
 
         /// <summary>
         /// Guid cannot be a const in C#, so these identifiers are static fields built by parsing
@@ -215,5 +301,30 @@
         /// </summary>
         public const int DefaultMaxLookbackDays = 365;
         public const int DefaultSQLTimeout = 120;
+
+        /// <summary>
+        /// Returns the template file to use for the wanted orientation. The name passed in may be
+        /// either one of a pair. A template without a landscape form yields its portrait file even
+        /// when landscape is requested; HasLandscapeRDL tells the two cases apart. The name must be
+        /// one of the template constants of this class, without a path; any other name throws
+        /// ArgumentException.
+        /// </summary>
+        public static String GetRDL(String rdl, bool landscape)
+        {
+            String portraitName = RDLPairs.ToPortrait(rdl);
+            String landscapeName = RDLPairs.landscapeByPortrait[portraitName];
+            if (landscape && landscapeName != null)
+                return landscapeName;
+            return portraitName;
+        }
+
+        /// <summary>
+        /// Tells whether a template has a landscape form. Both names of a pair give true, and an
+        /// unknown name throws ArgumentException as in GetRDL.
+        /// </summary>
+        public static bool HasLandscapeRDL(String rdl)
+        {
+            return RDLPairs.landscapeByPortrait[RDLPairs.ToPortrait(rdl)] != null;
+        }
     }
 }
